When these planet and moon tests fail they say very little. A failing conditional-moon case reports only that a value was not null, without naming the setting that was changed. A renamed refresh field shows up as a bare null reference. A missing age-restricted planet gives the generic "sequence contains no matching element". A timed-out UI thread shows as "expected True". The tests should leave enough in the xUnit output and assertion messages to show which data was loaded, what was found and what was expected, without loosening any check.

The tests here all run through the UI thread and, for several of them, through a server whose data is swapped out and reloaded. When one of them goes red, the reader gets the raw xUnit assertion and nothing else. Nothing in the class writes to the test output. The constructor takes only the AppFixture, so no ITestOutputHelper is available, and the helpers that change server data, reload config and run the test body leave no trace of what they did.

The weakest spot is WithLoadedServerData. It hands the change delegate straight to HomeTests.WithServer. It then waits on DataLoader.LoadConfigAttributes and LoadLocationsAndMultipleLocationsValue, runs the test, and reloads again after the data is restored. If a case in ConditionalMoonsAreNullWithoutTheirData or LinkPlanetsNeedTheirConfiguredValue fails, there is no record of how many stores the changed data held. There is also no record of whether the loads ran before the test body. I want the helper to wrap the change delegate so it first applies the caller's change and then writes the resulting store count. It should also note each phase: the loads from the changed data, the test run, and the reload from the restored data. The data handed to WithServer stays the same, because the wrapper calls change(data) before logging anything. I only read data.Stores.Count, since Stores is already treated as a list in this file. I don't assume anything about the shape of Config beyond its indexer.

To get an output sink I add an ITestOutputHelper parameter to the constructor next to the AppFixture and keep it in a readonly field. xUnit injects both, so this needs the Xunit.Abstractions import. Nothing else constructs this class, so widening the constructor is safe. MoonClass, PlanetClass and RefreshTargets are static and stay that way. The logging happens in the instance test methods that call them.

In ConditionalMoonsAreNullWithoutTheirData the body is Assert.Null(MoonClass(name)). In this xUnit version Assert.Null takes no message. So a failure for the "coupon moon one" case reads "Assert.Null() Failure, Expected: (null), Actual: CouponMoonOne" and never mentions that "Coupon Moon One Text" was set to an empty string. I capture the class name first and write a line with name, setting, value and result. Then I assert with Assert.True(moonClass == null, message), with a message that says whether the stores were cut to one or which setting was given which value. The check stays exactly as strict: null passes, anything else fails. For the stores case, value is null, so the log shows "cut to one store" instead of a blank.

RefreshTargets reads the private static OnRefresh field by reflection and chains GetValue onto GetField. If AutoRefresh ever renames or moves that field, GetField returns null and the test dies with a NullReferenceException inside the helper. That looks like a bug in the test, not a changed contract. I split the lookup and throw an InvalidOperationException naming the missing field when it is null. When the field exists, the behaviour is unchanged: a null delegate still gives an empty list.

APointDisplayRedrawsOnRefreshOnlyWhileItIsShown asserts Contains and DoesNotContain against a list of delegate targets. Those targets are views and other subscribers whose ToString output is not informative. I read the list once per step, log the subscriber type names after AddView and after RemoveView through a small static describer, and assert on the same list I logged. Reading once instead of inside the assertion changes nothing, because RefreshTargets is called at the same point either way. Static handlers have a null Target, so the describer prints "static" for those rather than throwing.

TheAgeRestrictedPlanetKeepsTheScreenAnsweringWhileItLooksUpTheAccount has three opaque failure points. The first is the Single lookup of the AgeRestrictedPlanetMenu child. If the planet is missing, Single throws "Sequence contains no matching element" and the reader cannot tell which planets the home layout did hold. I collect the PlanetMenu children on the UI thread, as before, and log their type names. Then I pick the age-restricted one with SingleOrDefault and assert that it is not null, with a message. SingleOrDefault still throws when two children match, so a duplicate planet remains an error, just as Single made it.

The second failure point is Assert.True(answered) with no message. A failure there means the posted item did not run within 3000 ms while the server lock was held, which is exactly the regression the test guards against. The message should say so, so nobody has to read the comments above. The third is the final IsType check. Before asserting, I log the touch position as a share of the width, whether the posted item ran, and the type name of the front activity, or "none" if there is none. That way a wrong destination and a UI stall can be told apart in one run.

I read DeviceHost.FrontActivity once after Settle into a local and assert on that local. Before, the assertion read it directly after Settle, so the value checked is the same. The existing app.Home() at the end is still reached only when both assertions pass, as today.

Consider two examples. For the conditional case "location favorites", with Stores cut to one, suppose the lookup wrongly returns Locations_Favorites. Today the failure says only that null was expected. With the new lines, the output shows "Changed server data: 1 stores." and the moon line. The assertion message reads "Moon 'location favorites' should be null once Stores is cut to one store, but it loaded as Locations_Favorites." For the age-restricted test, suppose the UI thread blocks. Today the result is "Assert.True() Failure". Now the message names the 3000 ms limit and the server lock, and the log records "posted item ran: False".

I deliberately keep this to output and messages. No InlineData row, expected value or timeout changes, and no check is removed or loosened. The log lines go through ITestOutputHelper, so they appear only with the result of the test that wrote them, and they don't add noise to parallel collections. There is nothing new to test beyond the existing cases. The point is that each existing assertion now explains itself when it trips.

@@ -14,6 +14,7 @@
 using TemplateApp.Server;
 using TemplateApp.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TemplateApp.Tests
 {
@@ -25,10 +26,13 @@
     public class PlanetMenuTests
     {
         readonly AppFixture app;
-
-        public PlanetMenuTests(AppFixture app)
+        // Receives notes that xUnit prints with the result of the test that wrote them.
+        readonly ITestOutputHelper output;
+
+        public PlanetMenuTests(AppFixture app, ITestOutputHelper output)
         {
             this.app = app;
+            this.output = output;
         }
 
         static string MoonClass(string name)
@@ -53,15 +57,22 @@
         {
             app.Home();
             // relaunch: false keeps the running app; the loads inside stand in for a fresh start.
-            HomeTests.WithServer(app, change, () =>
+            HomeTests.WithServer(app, data =>
+            {
+                change(data);
+                output.WriteLine($"Changed server data: {data.Stores.Count} stores.");
+            }, () =>
             {
                 // Waits on each load synchronously so the test sees the changed data.
+                output.WriteLine("Loading config attributes and locations from the changed data.");
                 DataLoader.LoadConfigAttributes().Wait();
                 DataLoader.LoadLocationsAndMultipleLocationsValue().Wait();
+                output.WriteLine("Running the test against the changed data.");
                 test();
             }, relaunch: false);
             // Reloads after WithServer has put the data back, so later tests see the original
             // config and stores.
+            output.WriteLine("Reloading config attributes and locations from the restored data.");
             DataLoader.LoadConfigAttributes().Wait();
             DataLoader.LoadLocationsAndMultipleLocationsValue().Wait();
         }
@@ -124,7 +135,13 @@
                     // would.
                     data.Config[setting] = value;
                 }
-            }, () => Assert.Null(MoonClass(name)));
+            }, () =>
+            {
+                string moonClass = MoonClass(name);
+                string changed = setting == "Stores" ? "cut to one store" : $"set to '{value}'";
+                output.WriteLine($"Moon '{name}' with {setting} {changed} gives {moonClass ?? "null"}.");
+                Assert.True(moonClass == null, $"Moon '{name}' should be null once {setting} is {changed}, but it loaded as {moonClass}.");
+            });
         }
 
         /// <summary>
@@ -200,9 +217,21 @@
         {
             // Reads the private static OnRefresh delegate by reflection; it is null when nothing
             // is subscribed.
-            var handlers = (Delegate)typeof(AutoRefresh).GetField("OnRefresh", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            System.Reflection.FieldInfo field = typeof(AutoRefresh).GetField("OnRefresh", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // Names the missing field instead of failing with a null reference below.
+                throw new InvalidOperationException("AutoRefresh has no private static OnRefresh field; RefreshTargets must be updated to match it.");
+            }
+            var handlers = (Delegate)field.GetValue(null);
             // Gives the target of each subscribed handler, or an empty list when there are none.
             return handlers?.GetInvocationList().Select(h => h.Target).ToList() ?? new List<object>();
+        }
+
+        static string DescribeTargets(List<object> targets)
+        {
+            // Lists subscriber type names; static handlers have no target and show as "static".
+            return targets.Count == 0 ? "no subscribers" : string.Join(", ", targets.Select(t => t?.GetType().Name ?? "static"));
         }
 
         [Fact]
@@ -216,10 +245,14 @@
             // Adding the view to the layout must subscribe it to AutoRefresh, and removing it must
             // unsubscribe it.
             UiThread.Invoke(() => layout.AddView(display));
-            Assert.Contains(display, RefreshTargets());
+            List<object> shown = RefreshTargets();
+            output.WriteLine($"Refresh subscribers after AddView: {DescribeTargets(shown)}.");
+            Assert.Contains(display, shown);
 
             UiThread.Invoke(() => layout.RemoveView(display));
-            Assert.DoesNotContain(display, RefreshTargets());
+            List<object> removed = RefreshTargets();
+            output.WriteLine($"Refresh subscribers after RemoveView: {DescribeTargets(removed)}.");
+            Assert.DoesNotContain(display, removed);
         }
 
         [Fact]
@@ -227,7 +260,11 @@
         {
             app.Home();
             var layout = (ViewGroup)DeviceHost.FindViewByIdName("button_layout");
-            PlanetMenu menu = UiThread.Invoke(() => Enumerable.Range(0, layout.ChildCount).Select(layout.GetChildAt).OfType<PlanetMenu>().Single(p => p.GetType().Name == "AgeRestrictedPlanetMenu"));
+            List<PlanetMenu> planets = UiThread.Invoke(() => Enumerable.Range(0, layout.ChildCount).Select(layout.GetChildAt).OfType<PlanetMenu>().ToList());
+            output.WriteLine($"Planets on the home screen: {string.Join(", ", planets.Select(p => p.GetType().Name))}.");
+            // SingleOrDefault still throws when more than one age-restricted planet is shown.
+            PlanetMenu menu = planets.SingleOrDefault(p => p.GetType().Name == "AgeRestrictedPlanetMenu");
+            Assert.True(menu != null, "The home screen shows no AgeRestrictedPlanetMenu; the planets found are listed in the test output.");
             // Touches at 65% of the width when the gravity is RIGHT, otherwise at 35%, at half the
             // height.
             float x = menu.gravity == PlanetMenu.PlanetMenuGravity.RIGHT ? 0.65f : 0.35f;
@@ -253,9 +290,11 @@
             // Once the lock is released the lookup can finish; Settle lets the resulting activity
             // open.
             DeviceHost.Settle();
-
-            Assert.True(answered);
-            Assert.IsType<AgeRestrictedActivity>(DeviceHost.FrontActivity);
+            Activity front = DeviceHost.FrontActivity;
+            output.WriteLine($"Touched at {x:P0} of the width; posted item ran: {answered}; front activity: {front?.GetType().Name ?? "none"}.");
+
+            Assert.True(answered, "The UI thread did not run a posted item within 3000 ms while the account lookup waited on the server lock.");
+            Assert.IsType<AgeRestrictedActivity>(front);
             // Returns home so that later tests start from the home screen.
             app.Home();
         }
